The Gs ranking panel only shows as many rows as it has slots, seven by default. Any ranking entry past the last slot is silently dropped, so a player has no way to see it or to know that it exists. Let players page forward and back through the whole list using the existing slots, and show which page they are on. A live ranking update should not throw them back to the start, but reopening the panel should begin at the first page. Panels with no paging controls set up must look and behave as they do now.

The panel draws its ranking from `openGsInfoList` into a fixed set of row objects held in `prefab`, an array that defaults to seven entries. The comment on that array says it plainly: a list index with no entry there, or with a null entry, is not shown. So the number of visible rows is set by the panel's layout and not by how many entries the manager holds, and nothing on screen hints that anything has been left out.

The cause is that list index and slot index are one and the same number. `Refresh` takes the whole list as `list` and walks it from zero, and `allItems` is documented as mapping a list index to its slot. Row 0 can only ever live in slot 0, and row 7 has nowhere to go when there are seven slots. To reach later rows I need to separate the position in the full ranking from the position on the panel.

The smallest way to do that is to decide which stretch of the ranking is on screen before the loop starts. If `list` holds only the current page's rows, an index into it is already a slot index, and the loop that begins right after it needs no offset arithmetic. I therefore read the full list under another name, work out the page, and hand the loop a `GetRange` slice of at most `prefab.Length` rows. That copies a handful of references per redraw, which is a fair price for leaving the filling logic alone.

The alternative is to create more row objects so that every entry has its own. The comment on `allItems` rules that out in spirit, since slots are taken from `prefab`, reused and never instantiated here. It would also need a scrolling area around the grid, which is a larger layout change. Paging fits the design as it stands: the same objects get new data, which is already what happens when an update arrives.

Take sixteen entries and seven slots. Today rows 0 to 6 get slots and rows 7 to 15 are lost. With paging, the page count is (16 + 6) / 7 in integer division, which is 3. Page 0 starts at row 0 and holds seven rows, page 1 starts at row 7 and holds seven, and page 2 starts at row 14 and holds the minimum of 7 and 2, so two rows. With exactly seven entries the count is 13 / 7, which is 1, so the slice is the whole list and the player sees what they see now.

A ranking can change while somebody is reading a later page, so the page number has to survive a redraw without ever pointing past the end. I clamp it inside `Refresh` against the current page count. If the player is on page 2 of those sixteen entries and the list shrinks to nine, the count becomes 15 / 7, which is 2, the page drops to 1, and the slice starts at row 7 with two rows. Without the clamp the start would be 14, and asking a nine-row list for a range there would throw. Since the clamp sits in the redraw, the click handling can simply step the page and redraw.

Opening the panel is different from updating it. Somebody who left it on the third page and returns later most likely wants the top of the ranking, so `OnOpen` sets the page back to 0 before it calls `Refresh`. Updates do not touch the page apart from the clamp, so a reader is not pulled back to the top by each one.

Two degenerate sizes need care. An empty ranking must still count as one page, otherwise the upper bound of the clamp would be -1 and the page would go negative. An array with no slots would make the page count divide by zero, so that case also answers one page, and the slice is then zero rows long, which leaves the panel as empty as it is today. A null entry in the middle of `prefab` still costs the row that falls on it, now once per page; the comment there keeps saying so in page terms, and filling the array properly remains a matter for whoever lays out the panel.

The controls are two button objects and a label, all optional and checked for null, in the same way as the grid. A panel that assigns none of them stays on page 0 and draws the first rows exactly as before. Where they are assigned, the previous button hides on the first page, the next button hides on the last, and the label, which reads like 2/3, hides when there is only one page. A short ranking therefore shows no paging clutter at all.

For the clicks I use `UIEventListener`, which belongs to the same UI library as `UIGrid` and `UILabel`. `Awake` is empty and is the natural place to hook them up, since the buttons belong to the panel and it only has to happen once. I assign the handler instead of adding to it, so a button can never step two pages on one click. A layout should assign both buttons; with only the next one, the player could go back only by reopening the panel.

One thing still has to be checked in the row component: that `GsSetData` draws the rank number from the entry it is given. It probably does, since it receives the whole entry, but if a slot carries fixed artwork for first, second or third place, that artwork would also appear on later pages and the layout would need adjusting.

A test should pin down the boundaries: 0, 7, 8, 14 and 16 entries give 1, 1, 2, 2 and 3 pages with seven slots. It should also cover the two-row last page of sixteen, the fall from page 2 to page 1 when the list shrinks to nine, the return to page 0 on reopening, and a panel without controls still showing the first seven rows.

@@ -2,7 +2,8 @@
  * Shows the Gs ranking panel: the player's own rank or a no-rank marker, ranking rows from
  * GameCenter.openServiceMng.openGsInfoList, and a countdown from OpenServiceTimes. OnOpen draws
  * everything once. Refresh runs again whenever either update event bound in HandEvent fires. Each
- * row is pushed into its slot through GsSetData.
+ * row is pushed into its slot through GsSetData. When there are more rows than slots, the rows are
+ * split into pages, and the optional page buttons run Refresh for the page they turn to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,24 +19,49 @@
     public GameObject norankObj;
 
     /// <summary>
-    /// Maps a list index to the slot already filled for it; slots are taken from prefab and reused,
-    /// never instantiated here.
+    /// Optional page buttons; each is hidden when there is no page to turn to in its direction.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    /// <summary>
+    /// Optional label for the current page and the page count; hidden when one page holds every row.
+    /// </summary>
+    public UILabel pageLab;
+
+    /// <summary>
+    /// Page being shown, counted from 0. Refresh keeps it within the pages the rows fill.
+    /// </summary>
+    private int curPage = 0;
+
+    /// <summary>
+    /// Maps a row's index on the current page to the slot already filled for it; slots are taken
+    /// from prefab and reused, never instantiated here.
     /// </summary>
     private Dictionary<int, OpenServiceItemUI> allItems = new Dictionary<int, OpenServiceItemUI>();
     /// <summary>
-    /// Row objects used directly, one per rank position; a list index with no entry here, or with a
-    /// null entry, is not shown.
+    /// Row objects used directly, one per row of a page; the length is the page size. A row that
+    /// falls on a null entry is not shown.
     /// </summary>
     public OpenServiceItemUI[] prefab = new OpenServiceItemUI[7];
 
     private void Awake()
     {
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn).onClick = (go) => TurnPage(-1);
+        }
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn).onClick = (go) => TurnPage(1);
+        }
        
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
+        curPage = 0;
         Refresh();
         RefTimes();
     }
@@ -116,7 +142,13 @@
             }
         }
 
-        List<OpenServiceGsInfo> list = GameCenter.openServiceMng.openGsInfoList;
+        List<OpenServiceGsInfo> allRows = GameCenter.openServiceMng.openGsInfoList;
+        int pageCount = GetPageCount(allRows.Count);
+        // An update may shorten the ranking, so a page that is gone falls back to the last one.
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+        int start = curPage * prefab.Length;
+        // From here on only the rows of the current page count, so a list index is a slot index.
+        List<OpenServiceGsInfo> list = allRows.GetRange(start, Mathf.Min(prefab.Length, allRows.Count - start));
 
         for(int i =0;i < list.Count ;i ++)
         {
@@ -156,6 +188,43 @@
         {
             grid.Reposition();
         }
+        RefPage(pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages the rows fill; at least 1, so an empty ranking still has a first page.
+    /// </summary>
+    private int GetPageCount(int _rowCount)
+    {
+        if (prefab.Length == 0 || _rowCount == 0)
+        {
+            return 1;
+        }
+        return (_rowCount + prefab.Length - 1) / prefab.Length;
+    }
+
+    private void RefPage(int _pageCount)
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(curPage < _pageCount - 1);
+        }
+        if (pageLab != null)
+        {
+            pageLab.gameObject.SetActive(_pageCount > 1);
+            pageLab.text = (curPage + 1) + "/" + _pageCount;
+        }
+    }
+
+    private void TurnPage(int _step)
+    {
+        // Refresh clamps the page, so no bounds check is needed here.
+        curPage += _step;
+        Refresh();
     }
  
 }
